When a user sorts the sales rep table with the sort list, goes to another page (the edit page, say) and comes back, the rows come back in the saved order, but the sort list shows "Please Select" instead of the sort in use. The list and the table then disagree until the user picks a sort again. Returning to the page should show the sort that is actually applied. A postback or a first visit with nothing saved should behave as it does now. The session copy should still be dropped after the first bind.

The table keeps its sort, page and page size in the session while the user is on another page. When the table saves its state, SaveControlsToSession writes four things: the sort list's selected value under the list's own key, the sort as XML under "Order_By", and the page index and page size. When the user comes back, Control_Init tests InSession(this, "Order_By"). If the key is there, it rebuilds CurrentSortOrder from the XML. If not, it uses a new OrderBy(true, false). So the rows are sorted correctly on return.

The list does not follow. DataBind calls ClearControlsFromSession right after base.DataBind(), and that removes the list's session entry together with the others. Only at the end of DataBind does it rebuild the list with PopulateOrderSort1(MiscUtils.GetSelectedValue(OrderSort1, GetFromSession(OrderSort1))). By then the session value it asks for has just been deleted. On the first request after a return, the list has no items yet, because PopulateOrderSort1 fills it only inside DataBind. So GetSelectedValue probably falls back to the second argument, and that argument is now empty. SetSelectedValue then finds nothing to select, and the first item stays selected: the "--PLEASE_SELECT--" entry.

Here is an example. The user picks "City Desc". CurrentSortOrder gets City descending, and on leaving the page the session holds "City Desc" for the list and the matching XML under "Order_By". On return, Control_Init restores City descending, LoadData reads the page in that order, and DataBind clears the session and then looks up the list value. The lookup finds nothing, so the rows are ordered by City descending while the list reads "Please Select". The comment above the PopulateOrderSort1 call says the earlier choice is selected again after the reload. That is true on a postback and false in exactly this case.

The mismatch also has a practical effect. Because the list shows "--PLEASE_SELECT--", the user cannot pick "Please Select" to go back to the table's own order: choosing the item that is already selected raises no SelectedIndexChanged. To clear the sort, the user has to pick some other sort first.

The cause is ordering. The session entry is consumed after it has been deleted. The session copy is meant to be read once, when the control starts up, and Control_Init is already where the sort, page index and page size are read back. So I read the list's saved choice there too, into a private field of the control. DataBind then uses that field in place of the session lookup. The clear in DataBind stays as it is, and so does the rule it enforces: a later return starts from the defaults unless the state is saved again.

I read the list value only inside the branch where "Order_By" is found. The list value and the sort XML are written together by SaveControlsToSession and removed together by ClearControlsFromSession, so normally both are there or neither is. Tying the read to the sort's branch makes it certain that the list never shows a saved choice while the rows use the default order. The branch needs braces now that it holds two statements; the else branch stays a single statement, as before.

I considered two other approaches. The first is to stop clearing the session in DataBind. But that clear is deliberate, and its comment explains that a later return should start from the defaults. Removing it would change behaviour users rely on. The second is to move the list lookup in DataBind above ClearControlsFromSession. That is smaller, but it puts restore logic in the bind method, away from the sort it belongs with, and it would not tie the list to whether "Order_By" was actually restored. Reading both in Control_Init keeps the two restores side by side, and the key-name comment there already says these keys must match the ones SaveControlsToSession writes and ClearControlsFromSession removes.

On a postback, Control_Init runs again, but the session copy was cleared by the earlier bind, so the field stays null. The list has items restored from its own view state and a posted selection. GetSelectedValue probably prefers that selection, as it does today, so a postback after "Title Asc" still shows "Title Asc". A first visit with nothing saved leaves the field null and CurrentSortOrder at its default. The list shows "Please Select" as before, which matches the unsorted default.

If DataBind runs twice in one request, for example once from the page and again from Control_PreRender, the second call finds the list already populated and selected. GetSelectedValue should return that selection rather than the fallback. So the field is only used when the list is empty, and it does not need to be reset after use. The control instance lasts one request, so the field starts as null on every request.

There is one more edge case. The saved value might not match any item, for example if a column were later removed from PopulateOrderSort1. Then SetSelectedValue selects nothing new and the list shows the first item, as it does today for an unknown value. That is no worse than now.

Two comments need mending. The header comment says Control_Init reads the session copy back; it should also say that this includes the list's saved choice. The comment above ClearControlsFromSession in DataBind should explain why Control_Init keeps its own copy of that choice, so nobody later "simplifies" the field back into a session read. The comment above PopulateOrderSort1 currently claims the earlier choice always comes back. I replace it with one that separates the postback case from the first bind after a return.

No public member changes. SalesRepTableControl derives from this class and may override Control_Init, DataBind or the session methods. The virtual and override signatures stay the same, and the new field is private. An override of Control_Init that skips calling the base would simply lose the list restore, which is the same situation as today. The session keys and their formats are unchanged, so state saved by an older request still restores correctly.

A test should save the table with "City Desc" selected, start a new request on the page, and let it bind. It should then check three things: OrderSort1.SelectedValue is "City Desc", the rows are ordered by City descending, and the list's session entry and "Order_By" are both gone after the bind. A second case should leave a list value in the session without "Order_By" and check that the list shows "--PLEASE_SELECT--" alongside the default order. A third should post back after choosing "Title Asc" and check that the selection is unchanged.

@@ -4,7 +4,8 @@
  * DisplayLastPage or CurrentSortOrder and raise DataChanged. The reload then happens once, in
  * Control_PreRender, where LoadData reads the page and DataBind fills the rows, the pager and the
  * list. Sort, page and size are kept in ViewState across postbacks and in the session while the
- * user is on another page; Control_Init reads the session copy back, and the next bind clears it.
+ * user is on another page; Control_Init reads the session copy back, together with the sort list's
+ * saved choice, and the next bind clears it.
  */
 #region "Imports"
 
@@ -48,7 +49,13 @@
     // These session key names must match the ones SaveControlsToSession writes and
     // ClearControlsFromSession removes.
     if (InSession(this, "Order_By"))
+    {
       CurrentSortOrder = OrderBy.FromXmlString(GetFromSession(this, "Order_By", null));
+      // The list's choice is saved with the sort and is read now, because DataBind clears the
+      // session before it fills the list. It is read only with the sort, so the list never shows
+      // a saved choice while the rows use the default order.
+      _SavedOrderSort1Value = GetFromSession(OrderSort1);
+    }
     else
       CurrentSortOrder = new OrderBy(true, false);
     // With nothing saved, the table starts at the first page (index 0) with 10 rows.
@@ -108,7 +115,8 @@
     base.DataBind();
 
     // Once the table is bound, the session copy that Control_Init used is dropped, so a later
-    // return to the page starts from the defaults unless the state is saved again.
+    // return to the page starts from the defaults unless the state is saved again. This also drops
+    // the sort list's saved choice, which is why Control_Init keeps its own copy of it.
     ClearControlsFromSession();
 
     if (DataSource == null)
@@ -130,9 +138,10 @@
       index += 1;
     }
 
-    // The list is rebuilt on every bind and its earlier choice is selected again, so the chosen
-    // sort is still shown after the reload.
-    PopulateOrderSort1(MiscUtils.GetSelectedValue(OrderSort1, GetFromSession(OrderSort1)));
+    // The list is rebuilt on every bind. On a postback it keeps the choice it posted; on the first
+    // bind after a return from another page it has no choice of its own yet, so the one Control_Init
+    // read from the session is selected, matching the restored sort.
+    PopulateOrderSort1(MiscUtils.GetSelectedValue(OrderSort1, _SavedOrderSort1Value));
   }
 
   protected virtual void BindPaginationControls()
@@ -337,6 +346,13 @@
   /// </summary>
   public bool DisplayLastPage { get; set; }
 
+  /// <summary>
+  /// The sort list's choice read back from the session in Control_Init, together with the sort it
+  /// stands for; null when no sort was saved. Kept for one request, because DataBind clears the
+  /// session before it fills the list.
+  /// </summary>
+  private string _SavedOrderSort1Value = null;
+
   public OrderBy CurrentSortOrder { get; set; }
 
   public SalesRepRecord[] DataSource
